A program record can carry a single exercise code and player code and also lists of both, but nothing turns that into the individual assignments it stands for. Every consumer has to merge the single value with the list, drop repeats and pair players with exercises itself, and can easily pair a player's name with someone else's code.

The record should be able to report all its exercise and player codes, and to split itself into one flat record per player and exercise. Names and the program-exercise code must stay only with the code they were filled beside. Existing properties and their serialized shape must not change.

The record holds the same kind of information twice. PlayerCode sits next to PlayerCodes, ExerciseCode next to ExerciseCodes, and all of them are plain accessors over private fields. The comment above the list fields says outright that nothing keeps the single value and the lists in agreement. So a record can legally arrive with only the single code, only the list, both, or both with an overlap, and the class gives no answer to the simple question of which players and exercises it covers.

The cost falls on whoever consumes it. Take PlayerCode "P1", PlayerName "Ann", PlayerCodes "P1" and "P2", and ExerciseCodes "E1" and "E2" with ExerciseCode null. Today a reader who looks only at PlayerCode misses P2, one who appends the list to the single value handles P1 twice, and one who reads ExerciseCode gets null although two exercises are present. All three are easy mistakes, and none of them fails loudly.

I want the merging rule to live in one place, so I start with a private CombineCodes that takes the single value and the list, puts the single value first, skips null or blank entries and removes repeats. GetAllExerciseCodes and GetAllPlayerCodes are thin wrappers over it. For the example they give E1, E2 and P1, P2. A null list counts as empty, which matters because the list fields are never initialised in their declarations. Codes are compared exactly, without trimming or case folding, since I have no ground for deciding that two different spellings mean the same player.

On top of that, ExpandAssignments produces the flat records. It walks players on the outside and exercises on the inside, so the example yields P1/E1, P1/E2, P2/E1 and P2/E2 in that order. Each result has its own single codes set and both lists null, so expanding a result again gives just one record with the same codes. ProgramList already exposes a List<Program> property called ProgramPlayerDetails, so returning the same list type suits the way the program passes these records around.

The tempting alternative is to make the setters synchronise the single value and the list. I reject that because it changes what existing callers read back: someone who sets PlayerCodes and leaves PlayerCode null would suddenly find a value there. It would also make the result depend on the order in which a deserializer assigns properties. Leaving the accessors alone and computing on demand avoids both problems. For a related reason the new members are methods and not properties: the comment on assignedby already notes that serializers work from property names, and an extra property could appear in the payload.

The subtle part is what to carry over. I take a MemberwiseClone so that every other field comes along without a long list of assignments that someone must remember to extend. A blind copy would however put "Ann" on the P2 records. So PlayerName survives only where the pair's player code equals the original PlayerCode, and Exercisename and ProgramExerciseCode survive only where the exercise code equals the original ExerciseCode. In the example "Ann" appears on the two P1 records and is null on the two for P2. A name supplied with only a list, and no single code beside it, is dropped as well, because nothing says which entry it describes.

Instructions and the media fields are less clear cut. They may describe one exercise or be meant for all the selected ones, and the record has no way to tell. I copy them as they stand and say so in the comment, because silently discarding text a user entered seems worse than repeating it. Whether consumers want that for every exercise still has to be checked.

The empty cases need a definite answer too. If a side has no usable code, DefaultIfEmpty falls back to the original single value, so a program with exercises but no player still gives one record per exercise with PlayerCode as it was. A record with no codes at all gives one record back, never an empty list. The source record is not modified in any of these cases. The header comment claims that nothing ties the fields together, which stops being true, so it has to be reworded along with the note on the lists.

Tests should pin the four-record example including its order and the placement of PlayerName, the removal of blanks and repeats, null lists, and the no-code case returning one record. One more should confirm that the source keeps its lists after expansion, and another that serializing a record yields the same property names as before.

@@ -1,10 +1,12 @@
 /*
  * A flat record that mixes program, exercise, player, media and parameter fields in one object.
- * Nothing here ties these fields together, so a caller may fill any subset of them. Every property
- * is a plain get/set over a private field, and no code checks that related fields agree.
+ * A caller may fill any subset of them. Every property is a plain get/set over a private field, and
+ * no code checks that related fields agree. Only ExpandAssignments and the GetAll methods relate
+ * fields to each other: they combine the single codes with the code lists when asked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace ALRILIX.AndroidDataContract
@@ -21,7 +23,8 @@
         private String _PlayerName;
         /// <summary>
         /// These lists of codes sit beside the single ExerciseCode and PlayerCode, so one object
-        /// can carry many codes at once. Nothing keeps the single value and the lists in agreement.
+        /// can carry many codes at once. Nothing keeps the single value and the lists in agreement;
+        /// GetAllExerciseCodes and GetAllPlayerCodes read both together.
         /// </summary>
         private List<String> _ExerciseCodes;
         private List<String> _PlayerCodes;
@@ -55,6 +58,15 @@
         public string PlayerName { get => _PlayerName; set => _PlayerName = value; }
         public List<string> ExerciseCodes { get => _ExerciseCodes; set => _ExerciseCodes = value; }
         public List<string> PlayerCodes { get => _PlayerCodes; set => _PlayerCodes = value; }
+        /// <summary>
+        /// ExerciseCode followed by ExerciseCodes, without blanks or repeats. This is a method and
+        /// not a property so that serializers do not emit it.
+        /// </summary>
+        public List<string> GetAllExerciseCodes() => CombineCodes(_ExerciseCode, _ExerciseCodes);
+        /// <summary>
+        /// PlayerCode followed by PlayerCodes, without blanks or repeats.
+        /// </summary>
+        public List<string> GetAllPlayerCodes() => CombineCodes(_PlayerCode, _PlayerCodes);
         public string ProgramName { get => _ProgramName; set => _ProgramName = value; }
         public string CreatedBy { get => _CreatedBy; set => _CreatedBy = value; }
         public string RoleCode { get => _RoleCode; set => _RoleCode = value; }
@@ -74,5 +86,40 @@
         /// serializer that uses property names emits it in this casing.
         /// </summary>
         public string assignedby { get => _assignedby; set => _assignedby = value; }
+        /// <summary>
+        /// Splits this record into one flat record per player and exercise, player by player. A side
+        /// without any code keeps its single value, so at least one record comes back. Names and
+        /// ProgramExerciseCode stay only with the code they were filled beside; all other fields,
+        /// Instructions and media included, are copied to every record.
+        /// </summary>
+        public List<Program> ExpandAssignments()
+        {
+            List<Program> assignments = new List<Program>();
+            foreach (string playerCode in GetAllPlayerCodes().DefaultIfEmpty(_PlayerCode))
+            {
+                foreach (string exerciseCode in GetAllExerciseCodes().DefaultIfEmpty(_ExerciseCode))
+                {
+                    Program assignment = (Program)MemberwiseClone();
+                    assignment._PlayerCodes = null;
+                    assignment._ExerciseCodes = null;
+                    assignment._PlayerCode = playerCode;
+                    assignment._PlayerName = playerCode == _PlayerCode ? _PlayerName : null;
+                    assignment._ExerciseCode = exerciseCode;
+                    assignment._Exercisename = exerciseCode == _ExerciseCode ? _Exercisename : null;
+                    assignment._ProgramExerciseCode = exerciseCode == _ExerciseCode ? _ProgramExerciseCode : null;
+                    assignments.Add(assignment);
+                }
+            }
+            return assignments;
+        }
+        private static List<String> CombineCodes(String single, List<String> many)
+        {
+            List<String> codes = new List<String> { single };
+            if (many != null)
+            {
+                codes.AddRange(many);
+            }
+            return codes.Where(code => !String.IsNullOrWhiteSpace(code)).Distinct().ToList();
+        }
     }
 }
